The action and schedule tests never show that a call aimed at one GameObject leaves other objects alone. The pause, stop-by-name and schedule-lookup cases each work with a single object, so a pause or stop that ignored its target and hit everything in the Scheduler would still pass. We want coverage proving that pausing, resuming, stopping, stopping by name, destroying, a one-shot finishing and looking up a schedule affect only the object concerned, while another object's action and schedule keep running and stay registered. All existing checks must remain.

The static calls on WJAction and Schedule all take a GameObject, and that argument is a promise: pauseAllAction(go) pauses what sits on go and nothing else. The Scheduler, however, is a singleton that keeps the entries in shared lists, as the header comment says. A shared list plus a per-object call is exactly where a filter can be forgotten, and the tests should notice if that happens.

Today they do not. The case that waits for a delay and then pauses builds one object named Mover, puts one action on it, pauses it and checks that steps.Count does not move. The by-name case builds its named and unnamed pairs on the same go. The lookup check asks only whether IsHaveSchedule finds sch on the object that owns it. In each of these the target is the only candidate, so ignoring the target gives the same answer as honouring it.

Take the pause case with numbers. After the delay the test has a handful of reports, say 5, when it pauses. It then runs 0.5 s and expects 5 again. A correct pause gives 5, and so does a faulty pause that freezes every entry in the Scheduler. With a second object present the two separate: at about 0.02 s a frame, half a second holds about 25 frames, so the untouched action gains about 25 reports under a correct pause and none, or perhaps one straggler, under the faulty one.

The by-name case behaves the same way. There, go carries two actions and two schedules, one of each named, and the stop leaves one of each. If stopActionByName looked for "MoveTo" across all objects, the present assertions would still hold, because no other object carries that name. Giving a second object an action called "MoveTo" and a schedule called "Tick" makes the faulty version destroy them too, and a check that both are still alive then fails.

The need for a second object recurs, so I want one small helper rather than the same counters declared in every case. Bystander creates its own GameObject, starts a sixty-second action and a schedule without an interval, and counts what each reports. Sixty seconds is far beyond what any of these cases runs, so the action cannot disappear simply because it has finished. It stays a private nested class because nothing outside these tests has a use for it.

The check on it has to be firmer than "the count went up". The header already warns that stops land on a later frame, so a wrongly stopped entry may still report once before it goes. A test for growth alone could accept that straggler. So the helper marks its counts and later demands a minimum number of reports and ticks since the mark. For half a second I ask for 20 out of roughly 25, which tolerates frame rounding and an occasional skipped frame, but not a halt.

I use Assert.InRange for that minimum instead of a bare boolean, because a failure then prints the count actually reached. Seeing 1 where at least 20 is wanted points to a halt, while 19 points to frame timing, and those lead to very different investigations.

An alternative is to put the bystander into every existing case. I decide against that, because several checks say a Scheduler list is empty or holds a single entry, and an extra object would force me to rewrite them. Those checks are worth keeping as they are. So I extend existing cases only where the second object does not disturb a list count, and write separate cases where the lists themselves matter.

The first separate case covers pause and resume for both kinds of component. It pauses the mover's action and schedule and requires the bystander to keep pace. It then resumes the bystander's object and requires the mover to remain frozen, since a resume that ignores its target is just as wrong as such a pause. Finally it resumes the mover and sees both of its counts grow, which proves that the freeze was a pause and not an accidental removal.

The second covers stopAllAction and stopAllSchedule together. Afterwards the mover has no WJAction or Schedule component, each Scheduler list holds exactly one entry, and the bystander has kept its pace. If a stop cleared everything, the lists would hold zero entries and Assert.Single would fail, whereas a mere emptiness check would welcome that state.

The third destroys one object while another lives on. I add the bystander after the doomed object on purpose, so that its entries probably come later in each list. Removing an earlier entry while walking a list is a classic way to lose a later one, and this order gives such a slip a chance to show. Destroying the bystander afterwards should empty both lists, so the case also confirms that the remaining entry really belonged to it.

The one-shot case gets its second object only after the check that nothing has fired yet. The one-shot then fires near the start of the following one-second run, so almost all of the bystander's frames fall after it has removed itself. One second is about 50 frames, and I ask for 45. A cleanup that took neighbours with it would leave only a few.

For IsHaveSchedule I add the negative answer: the same sch, asked of a fresh object, must be reported as absent. A bare object is enough, and it also avoids adding an entry to scheduleList, which matters because that case goes on to stop everything on go. I am assuming the lookup is meant to be per object, which its GameObject argument strongly suggests; the implementation still has to be checked if this assertion fails.

In the by-name case I also stop the second object's pair afterwards, using the same names. This shows that they were matchable all along and survived the first stop because of their owner, not because their names were never set properly. The existing checks for one remaining action and one remaining schedule on go follow after that, so they now also confirm that the second stop does not reach back. The header comment should mention the second object, since it explains what the tests prove.

@@ -4,6 +4,8 @@
  * scheduleList. The tests check that finished, stopped or destroyed entries leave both the object
  * and those lists. Stops and registrations land on a later frame, so the tests step before they
  * assert. Counts such as 50 reports per second fit frames of about 0.02 s.
+ * The static calls take the GameObject they act on, while the Scheduler's lists are shared by all
+ * objects. A Bystander on a second object shows that such a call reaches only its own target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,39 @@
 {
     public class ActionTests : World
     {
+        // A second object with its own action and schedule. The tests aim pauses, stops and
+        // destroys at another object and then check that this one kept its pace.
+        private sealed class Bystander
+        {
+            public readonly GameObject Go = new GameObject("Bystander");
+            private int reports;
+            private int ticks;
+            private int markedReports;
+            private int markedTicks;
+
+            public Bystander()
+            {
+                // Sixty seconds outlasts every test here, so the action never ends by itself.
+                WJAction.runAction(Go, t => reports++, 60f);
+                Schedule.schedule(Go, t => ticks++);
+            }
+
+            // Makes the next check count only the frames that follow this call.
+            public void Mark()
+            {
+                markedReports = reports;
+                markedTicks = ticks;
+            }
+
+            // A wrongly stopped entry may still report once before it goes, so callers ask for
+            // nearly all the frames they ran and not just for any progress.
+            public void AssertRanSinceMark(int atLeast)
+            {
+                Assert.InRange(reports - markedReports, atLeast, int.MaxValue);
+                Assert.InRange(ticks - markedTicks, atLeast, int.MaxValue);
+            }
+        }
+
         [Fact]
         public void WJActionReportsProgressThenEnds()
         {
@@ -43,6 +78,7 @@
         {
             var go = new GameObject("Mover");
             var steps = new List<float>();
+            var bystander = new Bystander();
             // The fourth argument is a delay: no progress is reported during the first 0.5 s.
             WJAction.runAction(go, t => steps.Add(t), 1f, 0.5f);
 
@@ -54,12 +90,48 @@
             // While paused the count must not move across 0.5 s; after resume it grows again.
             WJAction.pauseAllAction(go);
             int count = steps.Count;
+            bystander.Mark();
             EngineHost.Run(0.5f);
             Assert.Equal(count, steps.Count);
+            // Half a second holds about 25 frames; 20 allows for rounding but not for a halt.
+            bystander.AssertRanSinceMark(20);
 
             WJAction.resumeAllAction(go);
             EngineHost.Run(0.1f);
             Assert.True(steps.Count > count);
+        }
+
+        [Fact]
+        public void PauseAndResumeReachOnlyTheObjectTheyAreGiven()
+        {
+            var go = new GameObject("Mover");
+            int reports = 0;
+            int ticks = 0;
+            WJAction.runAction(go, t => reports++, 2f);
+            Schedule.schedule(go, t => ticks++);
+            var bystander = new Bystander();
+            EngineHost.Run(0.1f);
+
+            WJAction.pauseAllAction(go);
+            Schedule.pauseAllSchedule(go);
+            int heldReports = reports;
+            int heldTicks = ticks;
+            bystander.Mark();
+            EngineHost.Run(0.5f);
+            bystander.AssertRanSinceMark(20);
+
+            // Resuming the other object must not wake the paused one.
+            WJAction.resumeAllAction(bystander.Go);
+            Schedule.resumeAllAction(bystander.Go);
+            EngineHost.Run(0.5f);
+            Assert.Equal(heldReports, reports);
+            Assert.Equal(heldTicks, ticks);
+
+            WJAction.resumeAllAction(go);
+            Schedule.resumeAllAction(go);
+            EngineHost.Run(0.5f);
+            Assert.True(reports > heldReports);
+            Assert.True(ticks > heldTicks);
         }
 
         [Fact]
@@ -88,6 +160,28 @@
         }
 
         [Fact]
+        public void StoppingAllOnOneObjectLeavesAnotherRunning()
+        {
+            var go = new GameObject("Mover");
+            WJAction.runAction(go, t => { }, 1f);
+            Schedule.schedule(go, t => { });
+            var bystander = new Bystander();
+            EngineHost.Step();
+
+            bystander.Mark();
+            WJAction.stopAllAction(go);
+            Schedule.stopAllSchedule(go);
+            EngineHost.Run(0.5f);
+
+            Assert.Empty(go.GetComponents<WJAction>());
+            Assert.Empty(go.GetComponents<Schedule>());
+            // Only the bystander's own entry may remain in each list.
+            Assert.Single(MonoSingleton<Scheduler>.Instance.actionList);
+            Assert.Single(MonoSingleton<Scheduler>.Instance.scheduleList);
+            bystander.AssertRanSinceMark(20);
+        }
+
+        [Fact]
         public void StoppingByNameStopsOnlyTheNamedActionAndSchedule()
         {
             var go = new GameObject("Mover");
@@ -97,6 +191,12 @@
             WJAction.runAction(go, t => { }, 1f);
             var tick = Schedule.schedule(go, t => { });
             tick.scheduleName = "Tick";
+            // The same names on a second object must survive a stop aimed at the first.
+            var twin = new GameObject("Twin");
+            var twinMove = WJAction.runAction(twin, t => { }, 1f);
+            twinMove.actionName = "MoveTo";
+            var twinTick = Schedule.schedule(twin, t => { });
+            twinTick.scheduleName = "Tick";
             Schedule.schedule(go, t => { });
             EngineHost.Step();
 
@@ -107,6 +207,13 @@
             // Unity's overloaded == makes a destroyed component equal null, so only the named
             // action and schedule were destroyed while the unnamed pair remains.
             Assert.True(move == null && tick == null);
+            Assert.False(twinMove == null || twinTick == null);
+
+            // Aimed at the twin, the same names do match, and the first object keeps its pair.
+            WJAction.stopActionByName(twin, "MoveTo");
+            Schedule.stopScheduleByName(twin, "Tick");
+            EngineHost.Step();
+            Assert.True(twinMove == null && twinTick == null);
             Assert.Single(go.GetComponents<WJAction>());
             Assert.Single(go.GetComponents<Schedule>());
         }
@@ -123,6 +230,29 @@
             Object.Destroy(go);
             EngineHost.Run(0.1f);
 
+            Assert.Empty(MonoSingleton<Scheduler>.Instance.actionList);
+            Assert.Empty(MonoSingleton<Scheduler>.Instance.scheduleList);
+        }
+
+        [Fact]
+        public void DestroyingOneObjectKeepsAnotherInTheScheduler()
+        {
+            var go = new GameObject("Mover");
+            WJAction.runAction(go, t => { }, 1f);
+            Schedule.schedule(go, t => { });
+            // Added after the doomed object, so that dropping earlier entries must not lose it.
+            var bystander = new Bystander();
+            EngineHost.Step();
+
+            bystander.Mark();
+            Object.Destroy(go);
+            EngineHost.Run(0.5f);
+            Assert.Single(MonoSingleton<Scheduler>.Instance.actionList);
+            Assert.Single(MonoSingleton<Scheduler>.Instance.scheduleList);
+            bystander.AssertRanSinceMark(20);
+
+            Object.Destroy(bystander.Go);
+            EngineHost.Run(0.1f);
             Assert.Empty(MonoSingleton<Scheduler>.Instance.actionList);
             Assert.Empty(MonoSingleton<Scheduler>.Instance.scheduleList);
         }
@@ -136,8 +266,11 @@
 
             EngineHost.Run(0.5f);
             Assert.Empty(fired);
+            // Started just before the firing, so nearly all its frames follow the one-shot's end.
+            var bystander = new Bystander();
             EngineHost.Run(1f);
             Assert.Single(fired);
+            bystander.AssertRanSinceMark(45);
             // The value passed at firing lies between the 0.5 s delay and 0.56, a few frames
             // later; the component then removes itself.
             Assert.InRange(fired[0], 0.5f, 0.56f);
@@ -166,6 +299,8 @@
             Assert.True(calls > paused);
 
             Assert.True(Schedule.IsHaveSchedule(go, sch));
+            // The schedule sits on one object and must not be found on another.
+            Assert.False(Schedule.IsHaveSchedule(new GameObject("Other"), sch));
             Schedule.stopAllSchedule(go);
             // The step lets the stop take effect before the call count is sampled.
             EngineHost.Step();
